Attachment searches can be narrowed by id, parent face, file details and type, but not by who created or last updated a row, or when. Anyone reviewing recent or one person's uploads has to page through everything.

Let the attachment search accept CreatedBy_1 and UpdatedBy_1 for one user, and CreatedOn_1/CreatedOn_2 and UpdatedOn_1/UpdatedOn_2 as date ranges, where either end may be left empty. Both end days count in full, whatever the time on the row. A range that ends before it starts should fail validation with the usual message. Searches that use none of these must produce the same command as today.

BiometricFaceAttachment_Search is a bag of optional filters, and Search turns whichever ones are set into one EXEC string. The last start filter it offers is AttachmentType_1 and the last end filter is AttachmentType_2. Nothing in it speaks about who wrote a row or when. The attachment rows do carry that information: the create path sends CreatedBy, CreatedOn, UpdatedBy and UpdatedOn values from the entity to the database. So the data is stored, and the search simply has no way to ask for it.

The effect is quiet. If a search form posts a field called CreatedOn_1 today, the model binder finds no property of that name and drops the value. Search then builds the same text it would build for an empty form, and the user gets an unfiltered list with no hint that the date did nothing. I want the class to hold these values, check them, and put them in the command.

The first choice is how to hand the new conditions to the database. Search has two styles: some filters travel as named procedure parameters, and others as a --whereand: fragment that names a column of tBiometricFaceAttachment, as AttachmentType_2 does. A named parameter only works if the procedure declares it, and I have no grounds to assume that it declares parameters for the audit columns. A fragment only needs the column to exist under that alias. I therefore use fragments for all the new filters, and the procedure's signature stays out of the question.

For the two user filters I want equality. A range of user ids means nothing to a person searching, because adjacent ids are unrelated people. So I add CreatedBy_1 and UpdatedBy_1 and no upper partners. They keep the _1 suffix because every start field in the class has it. They carry the numeric regular expression that AttachmentType_2 also carries, so bad input gets the familiar message.

The dates do need pairs, and here the details matter. The fields are for picking days, shown as dd-MMM-yyyy, but the stored value is a DateTime and probably has a time of day in it. If I wrote the upper bound as less than or equal to the chosen day, the database would compare against midnight at the start of that day. Nearly everything stamped on the last day would vanish from the results. That would look like missing data, which is worse than having no filter.

So the lower bound is greater than or equal to the start day, and the upper bound is strictly less than the day after the end day. Take CreatedOn_1 as 1 March 2024 and CreatedOn_2 as 5 March 2024. At present neither value can reach the command at all. With the new lines, Search appends a CreatedOn >= condition built from 20240301 and a CreatedOn < condition built from 20240306. A row stamped 5 March at 16:20 is included, and one stamped 6 March at 00:00 is not.

The day text uses the yyyyMMdd pattern with the invariant culture. A plain ToString on a DateTime follows the culture of the request thread, so 5 March could come out as 05/03 or 03/05 and be read the wrong way round by the server. The undashed form is the one SQL Server reads the same way under every language setting. The text then goes through Utils.valNull with false as its second argument, prefixed by N, which is how Search already handles text such as a filename. I expect valNull to supply the quotes there, since nothing else in that pattern does.

Adding a day has one trap. DateTime.MaxValue cannot be moved forward, and 31 December 9999 is a value people do type to mean no end. AddDays(1) would throw an ArgumentOutOfRangeException on it. I treat that last day as an open upper end and add no condition, which is also the honest reading, because no row can be later. Every earlier day, including 30 December 9999 with any time on it, has a valid successor.

Both pairs need exactly the same treatment, so I put it in one private helper, DayFilter, which takes the column name and the two ends. The column names are literals supplied by Search. Writing four conditionals inline would mean repeating the next-day arithmetic and the last-day check for each column, and those are the parts most likely to drift apart.

Reversed ranges should be refused, as they are for the numbers. GenericCompare does that on AttachmentType_2, and the obvious move is to put it on the date ends as well. But here it is applied to integers, and whether it copes with dates, with or without times, would still have to be checked in its own code. I prefer IValidatableObject, which belongs to the data annotations library the class already relies on. Validate compares the date parts only, so two ends on the same day always pass, even if the end carries an earlier time than the start.

The validation text is the same sentence the numeric pairs use, End value must be greater than or equal to start value, and the result names CreatedOn_2 or UpdatedOn_2 so that the message lands beside the right box. With CreatedOn_1 as 5 March and CreatedOn_2 as 1 March, Validate yields one result for CreatedOn_2. If either end is null, the lifted comparison is false and nothing is reported, which is what an open range needs. One difference is worth knowing: MVC calls Validate only after the attribute checks have passed, so a bad number elsewhere on the form is reported first.

Existing callers should notice nothing. The new properties default to null, DayFilter returns an empty string when both ends are null, and the user filters return an empty string in the same way. The new pieces also sit after the AttachmentType_2 condition, so the order of everything before them holds. Implementing the interface adds a method but takes no constructor or signature away. The Bind attribute excludes only SysDataSP, so the new fields bind from a request without further work.

Two comments need to follow the code. The remark above the end fields says that GenericCompare checks each one against its partner, which would be wrong for the date ends, so it has to say that Validate covers those. The summary at the top describes only paired filters and should mention the single user filters and the whole-day rule. Search itself gets a short summary, because a next-day upper bound looks like an off-by-one mistake to anyone who has not been told why it is there.

A test should pin several things. An empty search object must give exactly the present command. CreatedBy_1 set to 7 must add one CreatedBy equality condition. The March range must contain 20240301 and 20240306, under a culture that writes the day first as well as one that writes the month first. A start alone and an end alone must each add a single condition, and an end of 31 December 9999 must add none and not throw. Validate should return one result for a reversed pair, two when both pairs are reversed, and none for equal days. Against a real database, I would also confirm that rows never updated, whose UpdatedOn is probably null, stay out of an UpdatedOn range.

@@ -5,12 +5,14 @@
  * other string methods strip down, and it loads its two related records on demand through DTO
  * lookups keyed by its foreign-key values. Static methods compose EXEC statements for the
  * procedure named in a static, settable field, passing the session's user and session ids. A
- * companion search class holds paired start/end filters, validates each end against its start, and
- * builds its own EXEC string from whichever filters are set.
+ * companion search class holds paired start/end filters and single created-by/updated-by filters,
+ * validates each end against its start, and builds its own EXEC string from whichever filters are
+ * set. Its date filters work on whole days, with the end day included.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -309,7 +311,7 @@
 	/// Excluding SysDataSP keeps model binding from setting the procedure name from request values.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public class BiometricFaceAttachment_Search
+	public class BiometricFaceAttachment_Search : IValidatableObject
 	{
 		// ************************************************************************
 		// Schema
@@ -346,8 +348,38 @@
 		public Int32? AttachmentType_1 { get; set; }
 
 		/// <summary>
-		/// The _2 fields are upper bounds. GenericCompare asks that each be greater than or equal
-		/// to its _1 partner.
+		/// Matches one user exactly. User ids have no useful order, so there is no _2 partner.
+		/// </summary>
+		[Display(Name = "CreatedBy")]
+		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		public Int32? CreatedBy_1 { get; set; }
+
+		/// <summary>
+		/// First day to include. Any time of day is ignored.
+		/// </summary>
+		[Display(Name = "CreatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? CreatedOn_1 { get; set; }
+
+		/// <summary>
+		/// Matches one user exactly, like CreatedBy_1.
+		/// </summary>
+		[Display(Name = "UpdatedBy")]
+		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		public Int32? UpdatedBy_1 { get; set; }
+
+		/// <summary>
+		/// First day to include. Any time of day is ignored.
+		/// </summary>
+		[Display(Name = "UpdatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? UpdatedOn_1 { get; set; }
+
+		/// <summary>
+		/// The _2 fields are upper bounds. GenericCompare asks that each numeric one be greater
+		/// than or equal to its _1 partner, and Validate asks the same of the date pairs.
 		/// </summary>
 		[Display(Name = "EntryID")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -381,6 +413,22 @@
 		[GenericCompare(CompareToPropertyName="AttachmentType_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public Int32? AttachmentType_2 { get; set; }
 
+		/// <summary>
+		/// Last day to include, counted in full. Any time of day is ignored.
+		/// </summary>
+		[Display(Name = "CreatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? CreatedOn_2 { get; set; }
+
+		/// <summary>
+		/// Last day to include, counted in full. Any time of day is ignored.
+		/// </summary>
+		[Display(Name = "UpdatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? UpdatedOn_2 { get; set; }
+
 		// Public Methods
 
 		private String sysDataSP = "cBiometricFaceAttachment";
@@ -401,6 +449,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the date pairs by day only, so a range that starts and ends on the same day is
+		/// valid whatever times the two values carry. A pair with an empty end is always valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (CreatedOn_2?.Date < CreatedOn_1?.Date)
+			{
+				yield return new ValidationResult("End value must be greater than or equal to start value", new[] { "CreatedOn_2" });
+			}
+
+			if (UpdatedOn_2?.Date < UpdatedOn_1?.Date)
+			{
+				yield return new ValidationResult("End value must be greater than or equal to start value", new[] { "UpdatedOn_2" });
+			}
+		}
+
+		/// <summary>
+		/// Builds the EXEC string from the filters that are set. The created and updated filters
+		/// come last and are sent as --whereand: conditions, so the procedure needs no parameters
+		/// for them.
+		/// </summary>
 		public String Search()
 		{
 			return "EXEC [dbo]." + SysDataSP + " @00Id=N'" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "',@00Sessionid=N'" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
@@ -415,7 +485,34 @@
 				+ (Notes_1 == null ? "" : ",@00Notes=N" + Utils.valNull(Notes_1.ToString(), false))
 				+ (AttachmentType_1 == null ? "" : ",@00AttachmentType=N'" + Utils.valNull(AttachmentType_1.ToString(), true))
 				+ (AttachmentType_2 == null ? "" : "--whereand:tBiometricFaceAttachment.AttachmentType <=N'" + Utils.valNull(AttachmentType_2.ToString(), true))
+				+ (CreatedBy_1 == null ? "" : "--whereand:tBiometricFaceAttachment.CreatedBy = N'" + Utils.valNull(CreatedBy_1.ToString(), true))
+				+ DayFilter("CreatedOn", CreatedOn_1, CreatedOn_2)
+				+ (UpdatedBy_1 == null ? "" : "--whereand:tBiometricFaceAttachment.UpdatedBy = N'" + Utils.valNull(UpdatedBy_1.ToString(), true))
+				+ DayFilter("UpdatedOn", UpdatedOn_1, UpdatedOn_2)
 				+ "";
+		}
+
+		/// <summary>
+		/// Returns the conditions for one date column, or an empty string when both ends are null.
+		/// The upper bound is "before the next day", so rows stamped at any time on the last day
+		/// still match. Days are written as yyyyMMdd, which does not depend on language settings.
+		/// </summary>
+		private static String DayFilter(String column, DateTime? firstDay, DateTime? lastDay)
+		{
+			var filter = "";
+
+			if (firstDay.HasValue)
+			{
+				filter += "--whereand:tBiometricFaceAttachment." + column + " >=N" + Utils.valNull(firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), false);
+			}
+
+			// The last day a DateTime can hold has no next day, and no row can be later than it.
+			if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+			{
+				filter += "--whereand:tBiometricFaceAttachment." + column + " <N" + Utils.valNull(lastDay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), false);
+			}
+
+			return filter;
 		}
 	}
 }
